When the pulse oximeter sends a frame saying it cannot take a reading, the collecting screen does not tell the user why. The cause goes only to the log, and a run cut short this way returns to the ordinary start instructions. While no run is active, the screen should say when the sensor is faulty, no finger is detected or the pulse search has gone on too long, then return to the usual instructions once the device stops reporting it.

The collecting state already works out what is wrong. When a frame carries a trouble status, the flags are unpacked into booleans such as `is_error` and `is_search`, written to the log, and then dropped: `OnChunkReceived(0, 0, 0, null)` passes on zeros that say nothing about the cause. `ResetToStart` always writes the same "Look at the line" text, and its summary says it also serves when the reading is lost during a run. A user whose finger has slipped out is therefore told to get the pulse nice and regular, and nothing on the screen explains why the run vanished.

The information is there, so I only need to carry it to the idle text. I keep the current cause in a field, let `ResetToStart` choose its bottom text from that field, and set the field before the zeros go to `OnChunkReceived`. The order matters: if that call abandons a run, as it probably does through `ResetToStart`, the idle screen comes up with the explanation already in place. Assigning `BottomText` straight from the status branch would be shorter, but then nothing would put the ordinary instructions back, and it could collide with the countdown text.

Only three flags give the user something to act on: a sensor fault, no finger, and a search that has gone on too long. I check them in that order, because a faulty sensor makes the other two doubtful and a missing finger explains a long search. The remaining flags keep the usual instructions. With a status of 0x20 only `is_search` is set, so the user sees the "Look at the line" text both today and afterwards. With 0x10 `is_error` is set; today the idle text is the same "Look at the line" line, and with the new lines it says that the device reports a problem with its sensor.

A frame without a trouble status clears the cause, even if its pulse or SpO2 value is then rejected, since the device is no longer naming a reason. The idle text is rewritten only when the cause changes and no run is active, so a good frame during a run cannot overwrite the countdown. If the user taps Start while a message is showing and another frame arrives with the same cause, the change check returns early, but the reset still reads the stored cause and shows it. `StateStarted` clears the field before calling `ResetToStart`, so a new session never opens with an old complaint. The Start button stays available throughout, and the zeros passed on are unchanged.

A test should feed an idle state a no-finger frame followed by a normal one and expect the message, then the usual instructions. It should also send a faulty frame during a run and expect the start screen with the cause, check that a good frame during a run leaves the countdown alone, and confirm that the sensor fault wins when several flags are set together.

@@ -192,19 +192,48 @@
             // one.
             _buffer = null;
             _bytes_to_go = 0;
+            _status_hint = null;
             ResetToStart();
             (Content as PulseOx3Animation).startAnimation();
         }
 
 
         /// <summary>
+        /// Why the device says it cannot take a reading, or null when it gives no cause that the
+        /// user can act on.
+        /// </summary>
+        string _status_hint;
+
+        /// <summary>
+        /// Bottom text while no run is active: the reported cause if there is one, otherwise the
+        /// usual instructions.
+        /// </summary>
+        string IdleText()
+        {
+            return _status_hint ?? Catalog.GetString("Look at the line, and get your finger seated comfortably so the pulse is nice and regular.  Click 'Start' to record your value.");
+        }
+
+        /// <summary>
+        /// Remembers the cause, and shows it at once unless a run's countdown is on the screen.
+        /// </summary>
+        void SetStatusHint(string hint)
+        {
+            if (hint == _status_hint)
+                return;
+
+            _status_hint = hint;
+            if (_collection_start == DateTime.MinValue)
+                BottomText = IdleText();
+        }
+
+        /// <summary>
         /// Returns to the idle pre-Start screen; also used to restart when the reading is lost
         /// during a run.
         /// </summary>
         public void ResetToStart()
         {
             TopText = Catalog.GetString("Waiting to start the test");
-            BottomText = Catalog.GetString("Look at the line, and get your finger seated comfortably so the pulse is nice and regular.  Click 'Start' to record your value.");
+            BottomText = IdleText();
             Button1Label = null;
             Button2Label = Catalog.GetString("Start");
             (Content as PulseOx3Animation).startAnimation();
@@ -377,10 +406,23 @@
                 bool is_search = (_buffer[2] & (1 << 5)) != 0;
                 Log("Status: disconnected:{0} decreased_spo2:{1} search_too_long:{2} pulsation_detected:{3} probe_error:{4} searching:{5}"
                     , any, decreased, too_long, seen_pulsation, is_error, is_search);
+
+                // A sensor fault makes the other flags doubtful, and a missing finger explains a
+                // long search, so the causes are checked in that order.
+                string hint = null;
+                if (is_error)
+                    hint = Catalog.GetString("The Pulse Oximeter reports a problem with its sensor. Take your finger out, then place it back in.");
+                else if (any)
+                    hint = Catalog.GetString("No finger detected. Place your finger in the Pulse Oximeter.");
+                else if (too_long)
+                    hint = Catalog.GetString("The Pulse Oximeter cannot find your pulse. Move your finger a little and keep still.");
+                // Set first, so that a run abandoned by this frame returns to a screen that says why.
+                SetStatusHint(hint);
                 OnChunkReceived(0, 0, 0, null);
             }
             else
             {
+                SetStatusHint(null);
                 // Fixed payload offsets: pulse at 35, SpO2 at 34 and perfusion at 33 in tenths, so
                 // 23 becomes 2.3.
                 int pulse = _buffer[35];
